Code that shows the contents of an animation repository has no way to learn when those contents change. The property editors copy the shared repository into their own lists, so an animation added, removed, cleared or swapped in elsewhere leaves such a list stale until it is rebuilt. Let interested code subscribe to a `Changed` event on the repository. It should fire once per call that really alters the stored animations or their order, after the list has reached its final state, and stay silent when nothing changed. Existing callers must see no difference. Hooking up the editors is separate work.

The repository changes its private `_animations` list in four public operations: `Clear`, `Add`, `ReplaceAnimationsWith` and `Remove`. Each one alters the list and returns without telling anyone. That matters because the repository is shared. The tool document exposes one static instance, the button and image descriptors add to it, and the animation property editor's view model walks it with `ForEach` to build its own collection of view models. Once that copy is made, nothing tells its owner that the source has moved on.

I want a plain `EventHandler` named `Changed`, raised by the repository itself. One alternative is to have every caller announce its own additions and removals, but there are many callers of `Add` and one forgotten announcement brings the stale copy back. Another is a pair of events for added and removed animations. That suits single operations but fits `ReplaceAnimationsWith` poorly, since an animation present both before and after would have to be reported as leaving and arriving, or filtered out by extra rules. A single event saying that the contents differ now, read them again, is enough for a list that is already filled through `ForEach`.

The bulk replacement needs the most care. Today it calls `Clear()` and then appends the other repository's animations. If I simply raise the event in `Clear` and again at the end, a repository holding A and B that is replaced with one holding C would announce itself twice, and the first subscriber call would find it empty. An editor could drop its selection on that false intermediate state. So the replacement empties `_animations` directly and raises only after the new contents are in. With the same input, the present lines end with C and no signal; the new lines end with C and exactly one signal, at which point a subscriber reads C.

A replacement can also leave everything as it was, for instance when the other repository holds the same instances in the same order. To keep the event honest I take a copy of the list beforehand and compare it position by position afterwards. The comparison is by reference, matching the lookup in `Remove`, which also casts both sides to `object`. An equal but distinct animation therefore counts as a change, which is right for a view that holds on to particular instances. Passing the repository to itself still empties it, as it does now, and a non-empty one then reports that.

The other operations are simpler. `Clear` on an empty list does nothing useful today, so it can return early without a signal; with one or more animations it empties the list and then raises. In `Remove`, the call goes inside the `index >= 0` branch: removing B from A and B finds index 1, leaves A and raises once, while an unknown animation gives a negative index and stays silent. In `Add`, the call follows the statement that stores the new animation, so any path that does not reach that statement raises nothing.

Compatibility is mostly a matter of what happens with no subscribers. The null-conditional invocation then does nothing, signatures and return values stay as they are, and the list ends up with the same contents. The event carries no `JsonProperty` attribute, unlike `_animations`, so the saved form should not change.

Two consequences deserve attention. Handlers run synchronously inside the mutating call, so a handler that throws will surface its exception there, after the list has already changed. And because the shared repository is static, a short-lived editor has to unsubscribe when it closes, or the event keeps it alive. I put that last point in the event's documentation, since the person wiring up an editor will look there.

Tests should pin down the number of notifications and what a handler sees. I would check one notification for storing a new animation, for removing a stored one and for clearing a filled repository, and none for removing an unknown one or clearing an empty one. For the replacement, a handler that records the contents should record only the final set, once. Replacing with the same instances in the same order should be silent, while the same instances in a different order should notify.

@@ -25,6 +25,13 @@
 
     [JsonProperty(PropertyName = "Animations")]
     private List<Animation> _animations = new List<Animation>();
+
+    /// <summary>
+    /// Raised once after each call that alters which animations are stored, or their order. Calls
+    /// that leave the list as it was do not raise it. Short-lived subscribers must unsubscribe,
+    /// because a long-lived repository would otherwise keep them alive.
+    /// </summary>
+    public event EventHandler Changed;
     #endregion
     [JsonConstructor]
     public AnimationRepository()
@@ -60,7 +67,11 @@
     #region public interface
     public void Clear()
     {
+      if (_animations.Count == 0)
+        return;
+
       _animations.Clear();
+      OnChanged();
     }
 
     public AnimationRepository Clone()
@@ -110,6 +121,7 @@
       }
 
       _animations.Add(newAnimation);
+      OnChanged();
       return newAnimation;
     }
 
@@ -120,13 +132,22 @@
     /// <param name="other"></param>
     public void ReplaceAnimationsWith(AnimationRepository other)
     {
-      Clear();
+      var previous = _animations.ToList();
+
+      // Empties the list directly, because Clear would announce a half-finished replacement.
+      _animations.Clear();
       // Adds the other repository's instances directly and skips Add's identity and equality
       // checks.
       other.ForEach((animation) =>
       {
         _animations.Add(animation);
       });
+
+      // Compares by reference, so an equal but distinct animation counts as a change.
+      var isUnchanged = previous.Count == _animations.Count
+        && previous.Zip(_animations, (before, after) => (object)before == (object)after).All(same => same);
+      if (!isUnchanged)
+        OnChanged();
     }
 
     public bool Contains(Animation animation)
@@ -146,7 +167,18 @@
       if (index >= 0)
       {
         _animations.RemoveAt(index);
+        OnChanged();
       }
+    }
+    #endregion
+
+    #region private helpers
+    /// <summary>
+    /// Call only once the list has reached its final state, because subscribers may read it.
+    /// </summary>
+    private void OnChanged()
+    {
+      Changed?.Invoke(this, EventArgs.Empty);
     }
     #endregion
   }
